A creature with many available jobs gets a selection list with one row for every job, however many there are, so the floating panel keeps growing and can cover much of the view or run past the screen edge.

We want an inspector setting on the panel that limits how many rows show at once. The mouse wheel over the list should move through the rest a row at a time, optional cues should tell the player when rows lie above or below, and opening the list should start at the top. Without a limit set, everything must behave as it does now.

Both fill methods treat the length of the incoming list as the number of rows to show. When the count differs from lastCount, each row that has an entry is activated unconditionally with SetActive(true), and the border then copies the size of the slot container. Nothing between the list and the screen puts a ceiling on that, so the height of the panel is decided entirely by how many jobs the target happens to offer.

The panel floats over a creature or a terrain block, so a tall list is more awkward here than it would be in a docked window. UpdatePosition moves the anchor, but moving a panel that is too tall does not make it fit. The missing piece is a limit on rows together with a way to reach the ones that are held back, because a limit alone would make some jobs impossible to pick.

I add a serialized maxVisibleSlots with a default of 0, meaning no limit. Existing prefabs have no stored value for it, so they pick up the default and keep their present layout. Someone who wants a shorter list sets the number in the inspector. That seems right to me, since the sensible number depends on row height and canvas scale, which belong to the prefab and not to this code.

For the mechanism I considered slicing the incoming list and filling only as many slots as fit. That would mean holding on to the last list so a scroll could refill the rows, and there are two list types, JobSelectInfo and JobSelectInfoSquad, so I would need two stored lists or a common wrapper. Instead every slot is still filled with its own entry as today, and only its active state depends on the window. Scrolling then becomes a matter of toggling objects that already carry the right data.

That choice also keeps the index handed to each slot untouched. The plain method still passes -1 and the squad method still passes the entry's own Index, whatever position the row has on screen. Slots send themselves and their index back through ButtonActionSelectJob, so a row that has been scrolled into view selects exactly the job it was filled with, and no offset arithmetic can creep into the selection.

Take twelve entries with a limit of 5. Under the present lines all twelve rows become active and the border is sized around twelve. Under the new ones ClampFirstSlot gives 0, IsSlotVisible is true for rows 0 to 4 only, and the border follows those five, assuming the slot container's layout ignores inactive children as Unity's layout groups do. One wheel step down makes the window rows 1 to 5. The highest first row is 12 minus 5, so 7, and further steps down change nothing once rows 7 to 11 are showing.

Now suppose the list shrinks while it is scrolled to the end, from twelve entries to three. If firstVisibleSlot stayed at 7, none of the three rows would fall inside the window and the player would face an empty frame. IsSlotVisible therefore clamps the first row against the new count before testing: the upper bound is the larger of 0 and 3 minus 5, which is 0, and all three rows show. After lastCount is updated the stored value is clamped in the same way, so the next wheel step does not start from a stale position.

With the limit at 0, ClampFirstSlot always returns 0 and IsSlotVisible always returns true. The activation calls then get the same value they get today, and ScrollToSlot returns early because the first row never moves. Three entries produce three active rows and a border around three, before and after. Current callers of UpdateFromJobInfos, UpdateFromJobInfosSquad and SetActive need no adjustment.

For input I implement IScrollHandler rather than poll the mouse each frame. The event system looks upward from the object under the pointer for a scroll handler, so a wheel movement over a row reaches the panel as long as the row has a raycast target, which it probably does since it is clickable. Polling would need its own hit test. OnScroll looks only at the sign of scrollDelta.y, so each event moves one row whatever the device reports as its magnitude.

There are two side effects of that to check in the running game. The camera may also respond to the wheel, in which case zooming and scrolling could happen together; that would have to be settled where the camera reads its input. And the panel now receives scroll events even without a limit, so an enclosing scroll handler would no longer get them from here. For a floating list I consider such a parent unlikely.

A shortened list needs to show that it is shortened. Two optional objects, hintMoreAbove and hintMoreBelow, are switched according to whether rows lie outside the window on either side. For twelve entries and a limit of 5, the lower one is on while the first row is 0 to 6 and goes off at 7, while the upper one is on from 1 onward. Both are checked for null because an existing prefab will not have them assigned, and they are set before the rebuild so that they count if they are placed inside the layout.

The rebuild of the slots and the border is currently written out in both fill methods, and scrolling needs the very same sequence. I move it into RebuildSlotsLayout so there is a single version, with its order intact: rebuild the slots, copy their size to the border, rebuild the border. A third copy would invite the hints and the border to drift apart between the three paths.

Opening should always begin at the top, otherwise the first rows for one creature could be hidden because the player scrolled down for another. SetActive(true) is the natural moment, as it already plays the selection sound and so presumably runs once per opening. It calls ScrollToSlot(0), which reapplies visibility at once if the slots are already filled. The order of SetActive and the fill call therefore does not matter: if filling comes afterwards, it simply starts from row 0.

Tests should pin down that with no limit every entry's slot is active, that twelve entries with a limit of 5 show rows 0 to 4, that wheel steps stop at 0 and 7, and that shrinking to three entries from the end shows all three. A selection made after scrolling should deliver that slot's JobSelectInfo, with -1 for plain entries and the squad Index for squad ones. It is also worth confirming that the slot's ReInit is content to run on an inactive object, since rows outside the window are now filled while hidden; I expect it only sets fields and visuals, but that still has to be checked.

@@ -4,13 +4,15 @@
  * layout. The squad variant passes each entry's Index to the slot, and the plain one passes -1.
  * While active, UpdatePosition projects a world point onto the screen, and SetActive turns this on
  * or parks the panel off screen. ButtonActionSelectJob hands the creature, the slot's job info and
- * an index to NpcJobManager.
+ * an index to NpcJobManager. maxVisibleSlots can limit the rows shown at once; the mouse wheel then
+ * moves through the rest, and opening the list starts at its first row.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UINpcActionJobSelectPanelScript : MonoBehaviour
+public class UINpcActionJobSelectPanelScript : MonoBehaviour, IScrollHandler
 {
     [SerializeField]
     private RectTransform rectTransform;
@@ -46,6 +48,26 @@
     /// </summary>
     private bool IsActive;
 
+    /// <summary>
+    /// Most rows shown at once. 0 shows every row.
+    /// </summary>
+    [SerializeField]
+    private int maxVisibleSlots = 0;
+
+    /// <summary>
+    /// Optional hints, shown while rows are hidden above or below the visible ones.
+    /// </summary>
+    [SerializeField]
+    private GameObject hintMoreAbove;
+
+    [SerializeField]
+    private GameObject hintMoreBelow;
+
+    /// <summary>
+    /// Index of the topmost visible row. Stays 0 while every row fits.
+    /// </summary>
+    private int firstVisibleSlot = 0;
+
     public void ReInit(Creature creature)
     {
         Creature = creature;
@@ -62,6 +84,7 @@
 
         // For example, going from 5 entries to 3 hides all slots, reshows the first three, and
         // leaves the last two hidden. With an unchanged count, active states stay as they were.
+        // With a row limit, only the rows inside the visible window are reshown.
         if (lastCount != jobSelectInfos.Count)
         {
             foreach (UINpcActionJobSelectSlotPanelScript uiNpcActionJobSelectSlotPanelScript in uiNpcActionJobSelectSlotPanelScripts)
@@ -74,7 +97,7 @@
         {
             if (lastCount != jobSelectInfos.Count)
             {
-                uiNpcActionJobSelectSlotPanelScripts[i].gameObject.SetActive(true);
+                uiNpcActionJobSelectSlotPanelScripts[i].gameObject.SetActive(IsSlotVisible(i, jobSelectInfos.Count));
             }
             // -1 is passed as the index for plain job entries. The squad variant passes each
             // entry's Index instead.
@@ -82,11 +105,8 @@
         }
 
         lastCount = jobSelectInfos.Count;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformSlots);
-
-        // After the slots are rebuilt, the border copies their size and is rebuilt itself.
-        rectTransformSlotsBorder.sizeDelta = rectTransformSlots.sizeDelta;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformSlotsBorder);
+        firstVisibleSlot = ClampFirstSlot(firstVisibleSlot, lastCount);
+        RebuildSlotsLayout();
     }
 
     public void UpdateFromJobInfosSquad(List<JobSelectInfoSquad> jobSelectInfosSquad)
@@ -109,16 +129,14 @@
         {
             if (lastCount != jobSelectInfosSquad.Count)
             {
-                uiNpcActionJobSelectSlotPanelScripts[i].gameObject.SetActive(true);
+                uiNpcActionJobSelectSlotPanelScripts[i].gameObject.SetActive(IsSlotVisible(i, jobSelectInfosSquad.Count));
             }
             uiNpcActionJobSelectSlotPanelScripts[i].ReInit(jobSelectInfosSquad[i].JobSelectInfoMain, jobSelectInfosSquad[i].Index);
         }
 
         lastCount = jobSelectInfosSquad.Count;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformSlots);
-
-        rectTransformSlotsBorder.sizeDelta = rectTransformSlots.sizeDelta;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformSlotsBorder);
+        firstVisibleSlot = ClampFirstSlot(firstVisibleSlot, lastCount);
+        RebuildSlotsLayout();
     }
 
     public void UpdatePosition(Vector3 position)
@@ -135,6 +153,65 @@
         rectTransform.anchoredPosition = screenPoint;
     }
 
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Each wheel event moves the window by one row, whatever the size of the delta.
+        if (eventData.scrollDelta.y > 0)
+        {
+            ScrollToSlot(firstVisibleSlot - 1);
+        }
+        else if (eventData.scrollDelta.y < 0)
+        {
+            ScrollToSlot(firstVisibleSlot + 1);
+        }
+    }
+
+    private void ScrollToSlot(int slotIndex)
+    {
+        int firstSlot = ClampFirstSlot(slotIndex, lastCount);
+        if (firstSlot == firstVisibleSlot)
+        {
+            return;
+        }
+
+        // Hidden slots are already filled, so only the active states have to change.
+        firstVisibleSlot = firstSlot;
+        for (int i = 0; i < lastCount; i++)
+        {
+            uiNpcActionJobSelectSlotPanelScripts[i].gameObject.SetActive(IsSlotVisible(i, lastCount));
+        }
+        RebuildSlotsLayout();
+    }
+
+    private int ClampFirstSlot(int slotIndex, int count)
+    {
+        return maxVisibleSlots > 0 ? Mathf.Clamp(slotIndex, 0, Mathf.Max(0, count - maxVisibleSlots)) : 0;
+    }
+
+    private bool IsSlotVisible(int slotIndex, int count)
+    {
+        int firstSlot = ClampFirstSlot(firstVisibleSlot, count);
+        return maxVisibleSlots <= 0 || (slotIndex >= firstSlot && slotIndex < firstSlot + maxVisibleSlots);
+    }
+
+    private void RebuildSlotsLayout()
+    {
+        if (hintMoreAbove != null)
+        {
+            hintMoreAbove.SetActive(firstVisibleSlot > 0);
+        }
+        if (hintMoreBelow != null)
+        {
+            hintMoreBelow.SetActive(maxVisibleSlots > 0 && firstVisibleSlot + maxVisibleSlots < lastCount);
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformSlots);
+
+        // After the slots are rebuilt, the border copies their size and is rebuilt itself.
+        rectTransformSlotsBorder.sizeDelta = rectTransformSlots.sizeDelta;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformSlotsBorder);
+    }
+
     public void ButtonActionSelectJob(UINpcActionJobSelectSlotPanelScript uiNpcActionJobSelectSlotPanelScript, int index)
     {
         MainManager.NpcJobManager.SelectNpcJobFromUI(Creature, uiNpcActionJobSelectSlotPanelScript.JobSelectInfo, index);
@@ -147,6 +224,7 @@
         if (IsActive)
         {
             AudioKeys.Play("aui_ingame_colonist_select");
+            ScrollToSlot(0);
         }
 
         if (!IsActive)
